The degrees-to-cartesian calculator offers only two projections, and neither suits laying a GPS trace over survey data. The spherical Mercator one stretches distances more the further a session is from the equator, so at 45 degrees latitude lengths come out about 40 percent too long. The older one just multiplies degrees by fixed lengths and matches no published grid. Please add UTM as a third selectable projection, giving WGS84 easting and northing in the chosen output unit, with the whole session kept in one regular six-degree zone and hemisphere. Existing projections must give the same results as today.

The converter turns longitude and latitude into planar x and y, and it has two ways of doing so. Old multiplies degrees by per-degree lengths that are either derived from the middle row or set directly. SphericalMercator projects with a fixed Earth radius. Both end in meters, which ConvertValue then scales to the output unit. Neither gives coordinates that are both true to ground distance and comparable with a published map grid, and that is the gap I want to close.

The Mercator weakness follows from its y formula, the radius times the logarithm of the tangent of an eighth of a turn plus half the latitude. The slope of that expression is the radius divided by the cosine of the latitude, so a meter on the ground is drawn longer the further one goes from the equator. That is harmless for the shape of a track, but it is wrong for anyone who measures lengths on the result.

A worked case makes it plain. Take two rows on the same longitude at latitudes 45 and 45.001. With the radius of 6378137, the present y values differ by about 157.43 m. On the WGS84 ellipsoid the two points are about 111.13 m apart. The output is therefore roughly 1.41 times too long, which is the inverse of the cosine of 45 degrees, with a little extra because the model is a sphere.

The cheapest remedy would be to multiply Mercator output by the cosine of a reference latitude. I decide against it: it would change what existing users get, or else add a private grid that nothing outside the program shares. Old already covers the case of a local scale with no standard behind it. UTM repairs the scale and also yields numbers that can be set beside survey points, so it earns a place as a third choice, and the other two stay exactly as they are.

For the projection I use the usual series for the transverse Mercator on an ellipsoid: the meridian arc up to the row's latitude, plus terms in the longitude offset from the central meridian. The standard scale of 0.9996 applies, with a false easting of 500000 m. The existing radius constant is already the WGS84 equatorial radius, so I reuse it and add only the squared eccentricity. Its comment says that only the Mercator helpers use it, which stops being true, so the comment has to change too.

Putting the same two rows through the new path, with longitude -123, shows the gain. The zone runs from -126 to -120, so -123 is its central meridian and the longitude offset is zero. Easting is exactly 500000 for both rows. Northing at latitude 45 is about 4982950.4 m, and the second row lies about 111.09 m further north. The small shortfall against 111.13 is the 0.9996 grid scale, which belongs to UTM and is not an error.

The important design question is who picks the zone. If each row picks its own, a track that crosses a zone edge jumps by several hundred kilometers at that edge, which is useless for plotting. So one zone has to serve the whole session. I take it from the middle row, the same reference the Old path's lengths are derived from. With a middle row at -120.01 the meridian is -123, and a row at -119.99 is still measured from -123 rather than from -117.

The hemisphere needs the same treatment. South of the equator UTM adds 10000000 m to the northing so that values stay positive. Deciding that per row would tear a track that straddles the equator, so the sign of the middle row's latitude decides it once. A session around latitude -45 on its central meridian gets a northing near 5017049.6 m. A few rows from the other hemisphere simply run past the usual range, smoothly.

I look up the middle row each time a value is asked for instead of storing a zone in a field. That costs two extra reads per value, but it fits a calculator that works on request, and there is no state to go stale when a different profile is passed in. Initialize therefore has nothing new to do, and its remark that nothing is precomputed stays true. One thing still to be checked is whether values are ever requested while rows are still being loaded, since the middle row would then move.

Longitude wrap deserves care. With a middle row at 179.95 the central meridian is 177, and a row at -179.95 gives a raw difference of -356.95 degrees. Passing the difference through Math.IEEERemainder with 360 turns it into 3.05, which is the real offset. The same step makes longitudes written from 0 to 360 work: 200 yields a meridian of 201, which is the same line as -159. Because I compute the meridian directly, no zone number is needed, so none has to be clamped at 180.

There are limits that I accept. The standard widens a few zones around Norway and Svalbard, and I keep to the regular grid, which the comment on the meridian helper says. The series is meant for points within a few degrees of the central meridian, which a recorded session satisfies easily. A middle row without a valid GPS position would pick a wrong zone, but the Old path's derived lengths lean on that same row, so this brings no new kind of dependence.

Both value methods need the new branch, the one for the current row and the one for an explicit row. I route them through one helper that takes the row index and the output column, so they cannot drift apart. Column 0 is easting and any other index is northing, in line with the convention the converter already follows. The result goes through ConvertValue like the others, so 500000 m comes out as about 1640419.95 with feet selected.

The new enum member goes last, so the numeric values of the existing two do not move. The projection picker probably lists enum members by itself, and the saved setting is probably the member's name, so I expect neither to need work, though both are worth a quick look. The data profile fetches per-degree lengths from the converter and sets them on it. UTM ignores those lengths, and the methods involved keep their signatures.

A test should pin the point at latitude 45, longitude -123 to an easting of 500000 and a northing near 4982950.4. It should also check that longitudes -124 and -122 at one latitude give eastings that sum to 1000000, and that the southern offset appears at latitude -45. Two more cases matter for sessions: rows on both sides of -120 and rows on both sides of 180 should advance without a jump. Finally, the current-row and explicit-row methods should agree, and the outputs of the two older projections should be held to their present values.

@@ -1,9 +1,10 @@
 /*
  * Converts a pair of longitude/latitude columns into planar x and y values, computed per row on
- * request rather than cached. Two projections are offered. Old multiplies degrees by the
+ * request rather than cached. Three projections are offered. Old multiplies degrees by the
  * per-degree lengths in longlen and latlen, which GetLatitudeLongitudeScalar derives from the
  * middle row or SetLatitudeLongitudeScalar sets directly. SphericalMercator projects with a fixed
- * Earth radius. Both paths produce meters, which ConvertValue scales to the chosen output unit,
+ * Earth radius. UTM projects on the WGS84 ellipsoid, in the zone and hemisphere of the middle
+ * row. All paths produce meters, which ConvertValue scales to the chosen output unit,
  * and output column 0 is x from longitude while any other index is y.
  */
 using System;
@@ -50,12 +51,16 @@
       public enum Algorithm
       {
          Old,
-         SphericalMercator
+         SphericalMercator,
+         /// <summary>
+         /// Universal Transverse Mercator easting and northing on the WGS84 ellipsoid
+         /// </summary>
+         UTM
       };
 
       /// <summary>
-      /// Used only by the SphericalMercator helpers; the Old path relies on longlen and latlen
-      /// instead.
+      /// The sphere's radius for the SphericalMercator helpers and the WGS84 equatorial radius for
+      /// the UTM helpers; the Old path relies on longlen and latlen instead.
       /// </summary>
       private const double radius = 6378137.0; /* meters approximately, varies by 21 km*/
       private const double D2R = (Math.PI/180.0);
@@ -63,6 +68,16 @@
       /// Halved again in GetSphericalMercatorY to give π/4.
       /// </summary>
       private const double HALF_PI = (Math.PI/2.0);
+
+      /// <summary>
+      /// Square of the eccentricity of the WGS84 ellipsoid
+      /// </summary>
+      private const double WGS84_E2 = 0.00669437999014;
+
+      private const double UTM_ZONE_WIDTH = 6.0;                  // degrees of longitude
+      private const double UTM_SCALE = 0.9996;                    // scale on the central meridian
+      private const double UTM_FALSE_EASTING = 500000.0;          // meters
+      private const double UTM_SOUTH_FALSE_NORTHING = 10000000.0; // meters, southern hemisphere only
 
       private DegreeUnit inputUnit;
       private CartesianUnit outputUnit;
@@ -269,6 +284,84 @@
          return radius * Math.Log(Math.Tan((HALF_PI / 2.0) + (latRadians / 2.0)));
       }
 
+      /// <summary>
+      /// Gets the central meridian, in degrees, of the UTM zone containing the given longitude.
+      /// </summary>
+      public double GetUTMCentralMeridian(double lon)
+      {
+         // Zone edges are multiples of 6: -122.3 lies between -126 and -120 and gives -123. The
+         // widened zones around Norway and Svalbard are not applied.
+         return (Math.Floor(lon / UTM_ZONE_WIDTH) * UTM_ZONE_WIDTH) + (UTM_ZONE_WIDTH / 2.0);
+      }
+
+      /// <summary>
+      /// Distance in meters along a WGS84 meridian from the equator to the given latitude
+      /// </summary>
+      private double GetMeridianArc(double latRadians)
+      {
+         const double e4 = WGS84_E2 * WGS84_E2;
+         const double e6 = e4 * WGS84_E2;
+
+         return radius *
+                (((1.0 - (WGS84_E2 / 4.0) - (3.0 * e4 / 64.0) - (5.0 * e6 / 256.0)) * latRadians) -
+                 (((3.0 * WGS84_E2 / 8.0) + (3.0 * e4 / 32.0) + (45.0 * e6 / 1024.0)) * Math.Sin(2.0 * latRadians)) +
+                 (((15.0 * e4 / 256.0) + (45.0 * e6 / 1024.0)) * Math.Sin(4.0 * latRadians)) -
+                 ((35.0 * e6 / 3072.0) * Math.Sin(6.0 * latRadians)));
+      }
+
+      /// <summary>
+      /// Projects a position to UTM meters, measured from the given central meridian. The series
+      /// is meant for positions within a few degrees of that meridian.
+      /// </summary>
+      public void GetUTMCoordinates(double lon, double lat, double centralMeridian, bool southern,
+                                    out double easting, out double northing)
+      {
+         const double ep2 = WGS84_E2 / (1.0 - WGS84_E2);
+
+         double latRadians = (D2R * lat);
+         double sinLat = Math.Sin(latRadians);
+         double cosLat = Math.Cos(latRadians);
+         double tanLat = Math.Tan(latRadians);
+
+         double n = radius / Math.Sqrt(1.0 - (WGS84_E2 * sinLat * sinLat));
+         double t = tanLat * tanLat;
+         double c = ep2 * cosLat * cosLat;
+         // The remainder keeps the offset small when the zone touches the 180 degree meridian.
+         double a = cosLat * D2R * Math.IEEERemainder(lon - centralMeridian, 360.0);
+         double a2 = a * a;
+
+         easting = UTM_FALSE_EASTING + (UTM_SCALE * n * a *
+                   (1.0 + ((1.0 - t + c) * a2 / 6.0) +
+                    ((5.0 - (18.0 * t) + (t * t) + (72.0 * c) - (58.0 * ep2)) * a2 * a2 / 120.0)));
+
+         northing = UTM_SCALE * (GetMeridianArc(latRadians) + (n * tanLat * a2 *
+                    (0.5 + ((5.0 - t + (9.0 * c) + (4.0 * c * c)) * a2 / 24.0) +
+                     ((61.0 - (58.0 * t) + (t * t) + (600.0 * c) - (330.0 * ep2)) * a2 * a2 / 720.0))));
+         if (southern)
+         {
+            northing += UTM_SOUTH_FALSE_NORTHING;
+         }
+      }
+
+      /// <summary>
+      /// Gets the UTM easting (column 0) or northing (any other column) of a row in meters.
+      /// </summary>
+      private double GetUTMValue( DataProfile logger, int rowIndex, int calculatorColumnIndex )
+      {
+         // The middle row picks zone and hemisphere for every row, so a track that crosses a zone
+         // edge or the equator stays continuous.
+         int halfway = logger.RowCount / 2;
+         double centralMeridian = GetUTMCentralMeridian(logger.GetDataValueAtRowIndex(halfway, inputColumnIndices[0]));
+         bool southern = logger.GetDataValueAtRowIndex(halfway, inputColumnIndices[1]) < 0.0;
+
+         double easting;
+         double northing;
+         GetUTMCoordinates(logger.GetDataValueAtRowIndex(rowIndex, inputColumnIndices[0]),
+                           logger.GetDataValueAtRowIndex(rowIndex, inputColumnIndices[1]),
+                           centralMeridian, southern, out easting, out northing);
+         return (calculatorColumnIndex == 0) ? easting : northing;
+      }
+
       public override void Initialize( DataProfile logger )
       {
          // Nothing is precomputed; the Old path uses whatever per-degree lengths are stored, or
@@ -300,6 +393,10 @@
                return ConvertValue(latMeters);
             }
          }
+         else if ( Algo == Algorithm.UTM )
+         {
+            return ConvertValue(GetUTMValue(logger, logger.CurrentRow, calculatorColumnIndex));
+         }
          else
          {
             double longitudeDegrees = logger.GetDataValueAtRowIndex(logger.CurrentRow, inputColumnIndices[0]);
@@ -336,6 +433,10 @@
                return ConvertValue(latMeters);
             }
          }
+         else if ( Algo == Algorithm.UTM )
+         {
+            return ConvertValue(GetUTMValue(logger, rowIndex, calculatorColumnIndex));
+         }
          else
          {
             double longitudeDegrees = logger.GetDataValueAtRowIndex(rowIndex, inputColumnIndices[0]);
